The index pop-up is one long, unsorted list of every NSE and BSE key and sectoral index. To reach something like "Nifty Financial Services" or a BSE sector you have to scroll and hunt, and the list can only be used with the mouse. Please add a box above the list that narrows it, case-insensitively, to indices whose name contains the typed text. Typing "F&O" should find the F&O entry even though its name is stored with the ampersand doubled. Enter should pick an index, and the existing selection properties and event should behave exactly as they do now.

Today the control builds one ListBox in its constructor and fills it once from LoadIndices. That method walks NSE and then BSE, appending each exchange's keyInd entries followed by its secInd entries. Nothing sorts or groups the result apart from that order, so every index the static data provides lands in a single flat list. The only way to commit a choice is the Click handler. It reads lstIndices.SelectedItem and copies Exchange, Name and StreamingSymbol into SelectedExchange, SelectedIndex and SelectedStreamingSymbol, then raises SelectedIndexChanged. Arrow keys move the highlight, but nothing turns that highlight into a selection.

The missing piece is a way to find an entry quickly. The list holds key and sectoral indices for both exchanges, so there are easily dozens of rows. The pop-up is a fixed 220 by 300, so only part of the list is visible at once. A filter box is the natural fix for a picker like this. I want it to live inside the control rather than in each screen that hosts it, because several screens create the same pop-up (the corporate actions form, the search window, the month stock view, the screeners and the predefined watchlist). All of them get the behaviour for free that way.

I will keep the loaded items in a private allItems list and rebuild the ListBox from it whenever the filter text changes. I considered filtering in place by removing items and reinserting them, but that keeps order only with awkward index bookkeeping. Clearing and refilling inside BeginUpdate/EndUpdate is simple, keeps the NSE-then-BSE, key-then-sectoral order that LoadIndices produces, and avoids flicker. LoadIndices itself stays untouched. It still decides which rows exist, including dropping the F&O Stocks row when isPredefinedWatchlist is false and choosing code or sym as the streaming symbol. The filter only hides rows; it never changes what a row carries.

Matching needs care because of the ampersand handling. LoadIndices stores Name with "&" doubled so the text can go straight into a label. The F&O entry is therefore stored as "F&&O Stocks", and "F&O" is not a substring of it. ApplyFilter compares against Name with "&&" turned back into "&", using an ordinal case-insensitive IndexOf. I also trim the filter text, so a stray space does not empty the list. A null Name, which dpName?.Replace can produce, simply never matches a non-empty filter, though it still shows when the filter is empty, as it does today.

For the layout, the text box docks Top and the list keeps DockStyle.Fill. WinForms lays out docked controls from the back of the z-order forward. So I add the list first and the text box second: the box claims its strip at the top and the list fills the rest. I will leave a one-line comment there so nobody reorders the two Add calls by accident. The box uses the same dark background and white text as the list so the pop-up still looks like one piece.

For the keyboard, Down in the filter box moves focus into the list, selecting the first row if nothing is highlighted. Enter in the filter box commits the highlighted row, or the first match if none is highlighted. Refilling the ListBox clears its selection, so after typing that is the top match. Enter in the list commits the highlighted row. Both Enter paths set SuppressKeyPress so the single-line text box does not beep. If the filter leaves the list empty, the filter-box handler returns early and nothing is committed. The event is never raised with stale or empty properties.

To avoid two copies of the commit logic, the body of lstIndices_Click moves into a private CommitSelection that the click and both key handlers call. It still returns early when SelectedItem is not an IndexItem. It sets the three properties from the item exactly as before and raises SelectedIndexChanged. The one addition comes before the event. If a filter was in use, CommitSelection clears the text, which restores the full list, and re-highlights the committed item in it. The next time the pop-up opens, it shows everything with the current choice marked instead of a stale, narrowed list. Because the properties are copied first, rebuilding the list cannot disturb them.

Callers should notice nothing apart from the new box. They only subscribe to SelectedIndexChanged and read or assign SelectedIndex, SelectedExchange and SelectedStreamingSymbol. The predefined watchlist passes SelectedStreamingSymbol to LoadPredefined, and the screeners copy it into screneers_index. None of those members change. Some screens assign SelectedIndex and SelectedExchange as defaults; those setters remain plain auto-properties. The constructor signature stays the same, and so does the control's overall size, although the list loses the height of the text box. The summary comment needs updating, because it currently says a click is the only way to select.

Example one: in a non-predefined pop-up the user types "bank". The filter keeps only rows whose unescaped name contains "bank" in any case, in the order LoadIndices produced them. Pressing Enter commits the first of those, with its sym as SelectedStreamingSymbol, clears the filter and raises the event once. Today the same user has to scroll the whole list and click.

Example two: in the predefined pop-up the user types "f&o". The stored name "F&&O Stocks" unescapes to "F&O Stocks" and matches. A click on it sets SelectedIndex to "F&&O Stocks", the same label-ready text the pop-up reports today, and sets SelectedStreamingSymbol to the entry's code. That is what LoadPredefined receives now. In a non-predefined pop-up the same text shows nothing, because LoadIndices never added that row.

A test should cover several things. An empty or whitespace filter shows every loaded item in the original order. Matching is case-insensitive and sees through the doubled ampersand. Enter in the box with no highlight commits the first visible row, and Enter with an empty result raises nothing. After a commit the filter is empty, all rows are back and the committed item is highlighted. The three properties and the event carry the same values a plain click produced before.

@@ -6,8 +6,9 @@
 namespace GALNOTIA
 {
     /// <summary>
-    /// List of the NSE and BSE indices (from GetStaticData.Indices) shown in the index pop-ups. A click
-    /// selects an index and raises SelectedIndexChanged. Names are shown with '&amp;' doubled, as labels
+    /// List of the NSE and BSE indices (from GetStaticData.Indices) shown in the index pop-ups. A click, or
+    /// Enter, selects an index and raises SelectedIndexChanged. A box above the list narrows it to indices whose
+    /// name contains the typed text, ignoring case. Names are shown with '&amp;' doubled, as labels
     /// need, and SelectedIndex returns that text. The F&amp;O stocks list is offered only for predefined
     /// watchlists, whose items carry the list id (the index's code, which LoadPredefined takes) as their streaming symbol.
     /// </summary>
@@ -26,6 +27,8 @@
         }
 
         private readonly ListBox lstIndices;
+        private readonly TextBox txtFilter;
+        private readonly List<IndexItem> allItems = new List<IndexItem>();
 
         public event EventHandler SelectedIndexChanged = delegate { };
 
@@ -49,12 +52,22 @@
                 IntegralHeight = false
             };
             lstIndices.Click += lstIndices_Click;
+            lstIndices.KeyDown += lstIndices_KeyDown;
+            txtFilter = new TextBox
+            {
+                Dock = DockStyle.Top,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.FromArgb(43, 42, 42),
+                ForeColor = Color.White
+            };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // The list is added first so that it fills the space left below the filter box.
             Controls.Add(lstIndices);
+            Controls.Add(txtFilter);
             Size = new Size(220, 300);
-            foreach (IndexItem item in LoadIndices(frmMain.GInstance.StaticDataInstance.Indices, isPredefinedWatchlist))
-            {
-                lstIndices.Items.Add(item);
-            }
+            allItems.AddRange(LoadIndices(frmMain.GInstance.StaticDataInstance.Indices, isPredefinedWatchlist));
+            ApplyFilter();
         }
 
         private static IEnumerable<IndexItem> LoadIndices(IndicesResponse indices, bool withFnOStocks)
@@ -86,7 +99,32 @@
             return items;
         }
 
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstIndices.BeginUpdate();
+            lstIndices.Items.Clear();
+            foreach (IndexItem item in allItems)
+            {
+                if (filter.Length == 0 || (item.Name != null && item.Name.Replace("&&", "&").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    lstIndices.Items.Add(item);
+                }
+            }
+            lstIndices.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void lstIndices_Click(object sender, EventArgs e)
+        {
+            CommitSelection();
+        }
+
+        private void CommitSelection()
         {
             IndexItem item = lstIndices.SelectedItem as IndexItem;
             if (item == null)
@@ -96,7 +134,49 @@
             SelectedExchange = item.Exchange;
             SelectedIndex = item.Name;
             SelectedStreamingSymbol = item.StreamingSymbol;
+            if (txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = string.Empty;
+                lstIndices.SelectedItem = item;
+            }
             SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstIndices.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lstIndices.SelectedIndex < 0)
+                {
+                    lstIndices.SelectedIndex = 0;
+                }
+                lstIndices.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (lstIndices.SelectedIndex < 0)
+                {
+                    lstIndices.SelectedIndex = 0;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
+        }
+
+        private void lstIndices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
         }
     }
 }
